When a logon is refused, the program learns only that it failed and under which user name. A mistyped password, an unknown user, a deactivated account, a login name shared by two users, a missing or lapsed role, and single sign-on being switched off all look the same. Whoever helps the user has to look through the personnel and role data to find out which it was. After a refused logon, by password or single sign-on, callers should be able to read the cause. Who is let in must not change, nor what existing callers get back.

Both Logon overloads answer with a bool, and the only trace a refusal leaves is UserInitFail, the name that was tried. The knowledge of what went wrong does exist for a moment, because LoadUser goes through the cases one after another, but each of them ends in the same return false. By the time the caller has its answer, the data set has been cleared and UserInit is null, so the cause cannot be worked out afterwards from what is left behind.

Looking at LoadUser closely, one false covers quite different situations. The value may be null or empty. The Personnel lookup may give a row count other than one, which means either nobody or several people. The single row may have Active set to false. Or ValidRoles may yield nothing, and that again has two sources: no UserRole01 rows for the user at all, or rows that exist but are not in force. The password overload adds a failed PasswordMatches, and the other overload adds singleSignOn being false, in which case LoadUser is not even called.

These cases call for different remedies. A wrong password is the user's to correct, a deactivated account or a missing role is for whoever administers the personnel data, and a duplicate LoginName is a data error that no amount of retyping cures. That is why I want the distinction kept at this level, where the checks are made, and not reconstructed by a caller that would have to query the same tables again.

The return type of Logon has to stay bool. The sync form assigns the result of the password overload straight to e.Success, and the tests assert on it directly, so returning an enum there would break them. The class already has a convention for facts about the last logon: UserInit and UserInitFail are static properties with a private setter. A third property of the same form, UserFailReason, fits beside them, and callers that do not care never notice it. An out parameter on further overloads would be the other obvious route, but it would double two methods for one value.

The type is an enum, LogonFailReason, with None as its first member, so the property reads None before any logon has been tried. I prefer an enum to a message string because the wording shown to a user belongs to the form that shows it, and because a caller may want to branch on the cause. LoadUser is private, so I can let it return the reason itself instead of a bool; then no path through it can refuse without saying why, which a separately assigned field would not guarantee.

The combined test on count and Active has to be taken apart. A count of zero becomes UnknownUser, a count above one becomes AmbiguousUser, and a single row that is not active becomes Inactive. Together these cover exactly what the condition with != 1 and the Active check covers now, and Rows[0] is still only touched when there is one row. For the roles, the row count is read before the data set is cleared: zero gives NoRole, anything else gives RoleNotValid. In C# the arguments are evaluated before the call, so passing that choice to a small helper that clears and returns is safe.

Take Logon("XYZ", "secret") where no Personnel row has those initials. Today it returns false, UserInit is null and UserInitFail is "XYZ". With the change all three are the same and UserFailReason is UnknownUser. If the row exists, is active, has a role in force and only the password is wrong, today's outcome is again false, null and "XYZ", identical to the first case; afterwards the reason is WrongPassword. A user whose only UserRole01 row has lapsed gets RoleNotValid, provided ValidRoles filters on the validity period, as it probably does.

The order of the checks decides which reason wins when several apply. The password is compared only after LoadUser has accepted the user, as it is now, so a deactivated user who also mistypes the password is reported as Inactive. That is the more useful answer, since the right password would not have helped. An empty name gives NoUserName before any lookup is made. A name of blanks only still passes the empty check and is looked up after Trim, as today; I leave that path alone.

The single sign-on overload needs a little care when singleSignOn is false. Today LoadUser is skipped then, so the data set and UserInit are left as they were, and only UserInitFail is set. I keep that exactly and merely record SingleSignOnOff. Calling LoadUser in that case just to obtain a finer reason would clear the current user as a side effect, which is not wanted.

The new property differs from its neighbour in one respect. UserInitFail is not touched by a successful logon and goes on holding the older failed name, whereas the reason goes back to None on success. A stale reason after a good logon would be misleading, and both overloads assign the property on every completed attempt anyway. If the lookup throws, the property keeps its earlier value, but then the caller has an exception in hand and no refusal to explain. The comment on the property should state when it is None.

A test should pin down one refusal per reason: an empty name, unknown initials, two Personnel rows sharing a LoginName, an inactive user, a user with no role rows, a user with only a lapsed role, a wrong password, and the three-argument overload called with false. Each should also assert that the result is false and that UserInitFail holds the name passed in, so that the present contract is checked alongside the new value.

Two further cases are worth having. A successful logon straight after a refused one should leave UserFailReason at None while UserInit is set. And with a user already logged on, a single sign-on call with the option off should leave UserInit unchanged, which guards the path where LoadUser must not run. Apart from the header comment and LoadUser's own summary, which should mention the reason, I see nothing else that has to follow; a form that wants to show the cause can read the property when it is ready to.

@@ -2,6 +2,7 @@
  * Logon of a user against the server's Personnel table and the rights of the user's roles
  * (UserRole01), kept in StaticDataSet.UserCred. Passwords are checked as the handheld checks them:
  * base64 SHA1 of password + initials, or of the password alone, or of the lowercased password.
+ * Why a logon was refused is kept in UserFailReason.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,31 @@
 
 namespace Pellavo.Data.Rules
 {
+	/// <summary>
+	/// Why a logon was refused.
+	/// </summary>
+	public enum LogonFailReason
+	{
+		/// <summary>Not refused.</summary>
+		None,
+		/// <summary>Single sign-on was asked for but is not on.</summary>
+		SingleSignOnOff,
+		/// <summary>No user name was given.</summary>
+		NoUserName,
+		/// <summary>No user has the name.</summary>
+		UnknownUser,
+		/// <summary>More than one user has the name.</summary>
+		AmbiguousUser,
+		/// <summary>The user is not active.</summary>
+		Inactive,
+		/// <summary>The user holds no role.</summary>
+		NoRole,
+		/// <summary>The user holds roles, but none that is valid now.</summary>
+		RoleNotValid,
+		/// <summary>The password does not match.</summary>
+		WrongPassword
+	}
+
 	public class UserCredDataSetRules : DataSetRules
 	{
 		private readonly Hashtable m_TableRules = new Hashtable();
@@ -29,6 +55,11 @@
 		/// </summary>
 		public static string UserInitFail { get; private set; }
 
+		/// <summary>
+		/// Why the last logon was refused; None if it succeeded or none was tried yet.
+		/// </summary>
+		public static LogonFailReason UserFailReason { get; private set; }
+
 		public UserCredDataSetRules() : this(DbConfig.DbSettings, StaticDataSet.LookupData)
 		{
 		}
@@ -55,7 +86,8 @@
 		/// </summary>
 		public bool Logon(string userName, string password, bool singleSignOn)
 		{
-			if (singleSignOn && LoadUser("LoginName", userName))
+			UserFailReason = singleSignOn ? LoadUser("LoginName", userName) : LogonFailReason.SingleSignOnOff;
+			if (UserFailReason == LogonFailReason.None)
 				return true;
 			UserInitFail = userName;
 			return false;
@@ -63,7 +95,11 @@
 
 		public bool Logon(string userId, string password)
 		{
-			if (LoadUser("PersInit", userId) && PasswordMatches(StaticDataSet.UserCred.Personnel.Rows[0], password ?? string.Empty))
+			LogonFailReason reason = LoadUser("PersInit", userId);
+			if (reason == LogonFailReason.None && !PasswordMatches(StaticDataSet.UserCred.Personnel.Rows[0], password ?? string.Empty))
+				reason = LogonFailReason.WrongPassword;
+			UserFailReason = reason;
+			if (reason == LogonFailReason.None)
 				return true;
 			StaticDataSet.UserCred.Clear();
 			UserInit = null;
@@ -159,31 +195,39 @@
 
 		/// <summary>
 		/// Reads the active user whose column equals value, with the rights of the user's roles;
-		/// a user without any role is not logged on.
-		/// </summary>
-		private bool LoadUser(string column, string value)
+		/// a user without any role is not logged on. Returns None if the user is accepted,
+		/// otherwise the reason for the refusal.
+		/// </summary>
+		private LogonFailReason LoadUser(string column, string value)
 		{
 			UserCredDataSet cred = StaticDataSet.UserCred;
 			cred.Clear();
 			cred.CollID = -1;
 			UserInit = null;
-			if (String.IsNullOrEmpty(value)) return false;
+			if (String.IsNullOrEmpty(value)) return LogonFailReason.NoUserName;
 
 			Seek(cred.Personnel, column, value.Trim());
-			if (cred.Personnel.Rows.Count != 1 || !(bool)cred.Personnel.Rows[0]["Active"])
-			{
-				cred.Clear();
-				return false;
-			}
+			if (cred.Personnel.Rows.Count == 0)
+				return Refuse(cred, LogonFailReason.UnknownUser);
+			if (cred.Personnel.Rows.Count > 1)
+				return Refuse(cred, LogonFailReason.AmbiguousUser);
+			if (!(bool)cred.Personnel.Rows[0]["Active"])
+				return Refuse(cred, LogonFailReason.Inactive);
 			string persInit = (string)cred.Personnel.Rows[0]["PersInit"];
 			Seek(cred.UserRole01, "PersInit", persInit);
 			if (!ValidRoles(cred).GetEnumerator().MoveNext())
-			{
-				cred.Clear();
-				return false;
-			}
+				return Refuse(cred, cred.UserRole01.Rows.Count == 0 ? LogonFailReason.NoRole : LogonFailReason.RoleNotValid);
 			UserInit = persInit;
-			return true;
+			return LogonFailReason.None;
+		}
+
+		/// <summary>
+		/// Drops what was read of a user who is not logged on and hands back the reason.
+		/// </summary>
+		private static LogonFailReason Refuse(UserCredDataSet cred, LogonFailReason reason)
+		{
+			cred.Clear();
+			return reason;
 		}
 
 		/// <summary>
